The calls that send a sequence of tracks, works, performances, performers, genres or import candidates run through the caller's sequence twice, once to count it and once to write the items. If the sequence is lazy and gives a different result the second time, the count in the request does not match the items behind it, and the request is malformed. The count and the items must always agree, whatever kind of sequence is passed, and the caller's sequence should be run through only once per send. Requests built from ordinary lists and arrays, and the failure on a null sequence, must stay as they are.

Each of these Send methods opens a length prefix, writes an element count and then writes the elements. The count comes from calling Count() on the argument, and the elements come from a foreach over the same argument. For a plain in-memory list the two agree, because nothing happens between them. For a lazy sequence they are two separate evaluations, and nothing in the code makes them give the same answer. The comment beside the track code says as much: the sequence must yield the same items both times for the written count to match.

That is a demand on the caller which the parameter does not express. A Where over a live collection, an iterator method that drains a queue, or a query whose predicate depends on changing state are all legitimate things to pass, and all can differ between passes. The cause is simply that the number written and the items written have different sources.

Take trackids as a filter that matches three tracks when Count() runs and only two when the foreach runs, because one track changes state in between. The present lines write the integer 3 followed by two objects, and then the prefix is closed around that. A receiver that trusts the count looks for a third object that was never written. With one copy taken up front, the list holds three tracks, the integer is 3 and three objects follow.

A draining iterator is worse. Suppose genres yields "Rock" and "Jazz" and empties its source as it goes. Count() consumes both and returns 2, and the foreach then finds nothing, so the body is a count of 2 with no strings at all. This happens every time, not just when the timing is unlucky. Copied first, the list has two entries, the count is 2 and both strings are written in order.

The fix I want is to call ToList() on the argument once, write the Count of that list, and loop over the list. Both facts then come from one object that is local to Send and that no one else holds, so they cannot drift apart. ToList() sits in the same LINQ namespace as the Count() extension already in use, so no new import is needed.

The BeginLengthPrefix and EndLengthPrefix pair suggests another way: reserve room for the count, write the items while counting them, and fill the number in afterwards. That avoids the copy, but it rests on how many bytes WriteInteger takes for a given value, which I would have to check and then depend on. A list of references is cheap next to serialising the same objects, so the copy is the better trade. I also considered copying when the request is built rather than when it is sent. That would move the moment at which a lazy sequence is evaluated, which callers could notice, so I leave the evaluation inside Send.

Null behaviour needs a look, since the existing comment promises an ArgumentNullException from Count. ToList() throws the same exception type for a null source, at the same point after the prefix has been started, so a caller who relies on it sees no difference. Only the name of the method in the comment has to change. An empty sequence gives an empty list, a count of 0 and no items, just as before.

Two effects are visible to a caller who looks closely. A lazy sequence with a costly or side-effecting body now runs once per send instead of twice, which is what most people would expect anyway. The whole source is also read before the first item is written, so a source collection that is altered while items are being written no longer disturbs the loop. The items themselves are still the same references, so this protects the membership of the list and not the contents of each object.

The same pair of statements appears for tracks, works, performances, performers, genres and import candidates, and all six need the same treatment; fixing only the two or three that carry a warning comment would leave the fault in the others. The genre case differs only in using WriteString where the rest use PutObject, so the copy works there unchanged. The comments that tell the reader both passes must agree become false and have to say what now holds, and the description at the top of the file should mention the copy.

A test should pass an iterator that counts its own enumerations and yields fewer items on the second one, then read the captured argument bytes back and check that the count equals the number of items and that exactly one enumeration took place. It is worth running that for genres as well as for one of the object sequences, since the items are written differently. A second check should compare the bytes for an ordinary two-element array with what is sent today, because the layout on the wire must not move.

@@ -2,7 +2,8 @@
  * Builds the argument bytes and decodes the replies for a group of remote calls on the proxy. Each
  * request class holds its arguments, the owning proxy and a result callback. Its Send creates a
  * fresh handler, links the handler back to the request and the client context, and writes the
- * arguments into a MemoryStream. It then passes the bytes to _cx.CallMethod with the handler's
+ * arguments into a MemoryStream. A sequence argument is first copied into a list, so its count and
+ * items come from one pass. It then passes the bytes to _cx.CallMethod with the handler's
  * completion method. Handlers that return lists decode the reply as a skipped integer, an element
  * count and that many objects, and a failed reply is carried over unchanged. The shown handlers
  * post the callback through clientcx instead of calling it directly.
@@ -98,11 +99,12 @@
                 // pos records where the prefix begins; EndLengthPrefix needs it after the body is
                 // written, so the two calls must bracket the count and every item.
                 int pos = RemotingUtils.BeginLengthPrefix(ms);
-                // trackids is enumerated twice, once by Count and again by the foreach, so it must
-                // yield the same items both times for the written count to match; a null sequence
-                // throws ArgumentNullException from Count.
-                RemotingUtils.WriteInteger(trackids.Count(),ms);
-                foreach(TrackBase item in trackids) {
+                // trackids may be lazy and yield different items on each pass, so it is enumerated
+                // only once, here; the count and the items written both come from this copy. A null
+                // sequence throws ArgumentNullException from ToList.
+                List<TrackBase> items = trackids.ToList();
+                RemotingUtils.WriteInteger(items.Count,ms);
+                foreach(TrackBase item in items) {
                     // Every PutObject call in these requests passes false as the last argument.
                     proxy._cx.PutObject(item,ms, false);
                 }
@@ -182,10 +184,11 @@
             h.clientcx = clientcx;
             using(MemoryStream ms = new MemoryStream()) {
                 int pos = RemotingUtils.BeginLengthPrefix(ms);
-                // As with the tracks, workids is enumerated once by Count and once by the foreach,
-                // and both passes must agree.
-                RemotingUtils.WriteInteger(workids.Count(),ms);
-                foreach(WorkBase item in workids) {
+                // As with the tracks, workids is enumerated only for this copy, so the count always
+                // matches the items that follow it.
+                List<WorkBase> items = workids.ToList();
+                RemotingUtils.WriteInteger(items.Count,ms);
+                foreach(WorkBase item in items) {
                     proxy._cx.PutObject(item,ms, false);
                 }
                 RemotingUtils.EndLengthPrefix(ms,pos);
@@ -255,8 +258,11 @@
             h.clientcx = clientcx;
             using(MemoryStream ms = new MemoryStream()) {
                 int pos = RemotingUtils.BeginLengthPrefix(ms);
-                RemotingUtils.WriteInteger(performanceids.Count(),ms);
-                foreach(PerformanceBase item in performanceids) {
+                // One pass over performanceids; the count and the items are both taken from the
+                // copy.
+                List<PerformanceBase> items = performanceids.ToList();
+                RemotingUtils.WriteInteger(items.Count,ms);
+                foreach(PerformanceBase item in items) {
                     proxy._cx.PutObject(item,ms, false);
                 }
                 RemotingUtils.EndLengthPrefix(ms,pos);
@@ -323,8 +329,11 @@
             h.clientcx = clientcx;
             using(MemoryStream ms = new MemoryStream()) {
                 int pos = RemotingUtils.BeginLengthPrefix(ms);
-                RemotingUtils.WriteInteger(performerids.Count(),ms);
-                foreach(PerformerBase item in performerids) {
+                // One pass over performerids; the count and the items are both taken from the
+                // copy.
+                List<PerformerBase> items = performerids.ToList();
+                RemotingUtils.WriteInteger(items.Count,ms);
+                foreach(PerformerBase item in items) {
                     proxy._cx.PutObject(item,ms, false);
                 }
                 RemotingUtils.EndLengthPrefix(ms,pos);
@@ -458,10 +467,11 @@
             h.clientcx = clientcx;
             using(MemoryStream ms = new MemoryStream()) {
                 int pos = RemotingUtils.BeginLengthPrefix(ms);
-                // genres is counted here and enumerated again below, so the sequence must be
-                // stable across both passes.
-                RemotingUtils.WriteInteger(genres.Count(),ms);
-                foreach(string item in genres) {
+                // genres is enumerated only for this copy, so the sequence need not be stable
+                // across passes.
+                List<string> items = genres.ToList();
+                RemotingUtils.WriteInteger(items.Count,ms);
+                foreach(string item in items) {
                     // Strings are written with WriteString instead of PutObject, so the server
                     // reads these items differently from the object lists.
                     RemotingUtils.WriteString(item,ms);
@@ -588,8 +598,11 @@
             h.clientcx = clientcx;
             using(MemoryStream ms = new MemoryStream()) {
                 int pos = RemotingUtils.BeginLengthPrefix(ms);
-                RemotingUtils.WriteInteger(candidates.Count(),ms);
-                foreach(ImportCandidate item in candidates) {
+                // One pass over candidates; the count and the items are both taken from the
+                // copy.
+                List<ImportCandidate> items = candidates.ToList();
+                RemotingUtils.WriteInteger(items.Count,ms);
+                foreach(ImportCandidate item in items) {
                     proxy._cx.PutObject(item,ms, false);
                 }
                 RemotingUtils.EndLengthPrefix(ms,pos);
